The chicken game tests check every scoring and energy rule in isolation: one food per fresh scene, bad food only from a full bar, the game-over threshold only by forcing the bar and waiting. Nothing shows that points add up over a meal, that bad food mixed in scores nothing, that each bad bite takes the same share, that one bite at low energy decides the game, or that pause and the countdown hold the score. The saved best is also never checked when the score is lower. I want these sequences covered, and the serve-and-eat and snapshot-line steps shared rather than copied.

Today every eating test builds its bite by hand. It calls Serve with a food name and then issues a Do with "hit name(Clone) | Chicken" followed by "wait 0.02". That pair appears in the three-taco run, in the single-food theory, in the bad food test and in the out-of-energy loop. The countdown test reads its snapshot line inline, with a Split on newlines and a First on StartsWith. These steps are the vocabulary the new cases need as well. I want each of them written once, so a new case reads as a sequence of meals rather than a run of command strings.

The bigger gap is in what gets checked. EatingScoresByFoodAndRefillsTheBar starts a fresh scene for every food, sets the bar to half and eats exactly one item. It proves that chili dog gives 10 and BBQ Ribs gives 50. It never shows that a second bite adds to the first. BadFoodTakesEnergyWithThreeSoundsInTurn proves that four bad bites from the start end at 0.2, but only the end value is pinned. A bar that took 0.5 on the first bite and 0.1 on each later bite could also reach 0.2, and the test would not notice. No test mixes good and bad food at all.

The game-over rule has the same gap. TheGameEndsWhenTheBarFallsToFivePercent shows that 0.06 survives a step and 0.05 ends the game, but only by writing fillAmount directly. The only real path to game over goes through five bad bites from a full bar. Whether one bite at the edge decides the game, in either direction, is never asked.

I add two helpers next to Serve and Foods. Eat serves a food and performs the hit plus one 0.02 step, exactly the pair the tests repeat. Line takes a look snapshot and returns the first line that starts with the name followed by ": ". I match on the colon and space rather than the bare prefix, so a lookup for "Text" cannot pick up a line for some longer name that happens to start the same way. The four counttext lines still compare equal to "counttext: 3" through "counttext: Go", because the expected strings already carry the colon. A small Bar accessor returns the bar's fillAmount, since the new cases read it again and again. It is an instance member, because Get is called from instance methods everywhere in the class and I should not assume it is static.

I considered making the mixed meals a params array in InlineData. I chose a comma-joined string instead, split inside the test. Food names such as "chili dog" and "bean rattrio" contain spaces but no commas, and a plain string keeps the data rows readable.

The new theory, PointsAddUpOverAMealAndBadFoodAddsNone, eats the listed foods in order one step after load, well inside the countdown. The single-food theory already establishes that before the countdown moveplayer.a ends at exactly the food's points, so the sum of the table is the only right answer. For "chili dog,taco,BBQ Ribs" the present tests can only say 10, 30 and 50 in three separate scenes. The new case demands 90 in one scene, with the score line reading exactly "Text: 90", and three eat(Clone) objects. For "pizza,bad food,pizza" it demands 40, two eat(Clone) and one fart(Clone). That pins that bad food adds nothing even between good bites. I keep at most two bad bites per meal and a good bite between them, so the bar stays far above the five percent mark.

BadFoodTakesEnergyWithThreeSoundsInTurn keeps every current assertion: the four clip names, the final 0.2, the fart animation, the four fart(Clone) objects and a score of 0. It also records the bar before the first bite and after each one, and asserts that every later drop equals the first to four decimals. If the bar starts full, the recorded values are 1, 0.8, 0.6, 0.4 and 0.2. I avoid hard-coding that start, because nothing in the test asserts it. Equal shares plus the existing 0.2 is enough.

GoodFoodWinsBackWhatBadFoodTook reads the starting bar, eats bad food, eats a taco and eats bad food again. The taco must leave the bar higher than after the first bad bite. The second bad bite must then land at the raised level minus the first share. If the taco clamps at a full bar, this still holds: from 1 to 0.8, back up to 1, then down to 0.8. The score must be 30, the taco alone.

OneBiteAtSixPercentDecidesTheGame runs after the 5.1 second wait, like the threshold theory, and sets the bar to 0.06. That value is shown by the existing test to keep play going for a step. A bad bite then takes a full share, which leaves the bar at or below 0.05, so gameover must exist and moveplayer.stop must be true after that one step. A taco instead refills, so neither must be set. Both rows use the same Find cast to bool as the threshold theory.

The countdown test now also asserts moveplayer.a is 0 after each of the first three seconds, while counttext still reads a number. I do not check the fourth pass, when it reads Go, because the test only claims that counting starts around 5.1 seconds and says the score at that point may already differ.

PauseStopsEverythingUntilPressedAgain remembers moveplayer.a before the paused second and requires it unchanged afterwards, next to the frozen texture, cloud and food. After the second click and the 0.1 second wait it requires the score to have grown. The countdown test shows 80 points per second once play runs, and 5.5 seconds is past the countdown. TheBestScoreIsKeptAtNoLessThanTheScore now also checks that PlayerPrefs still holds 1000 while the score is 30. The comment already says the larger of the two is kept, but only the raised case was asserted.

Existing tests switch to Eat wherever they used the serve-and-hit pair: the three tacos, the single-food theory, the four bad bites and the five bad bites before game over. The commands they send are identical, so every number they check stays as it is. The header comment gains a sentence on how a food is eaten. The comments in the countdown, bad food, pause and best-score tests are extended to name the new checks. No existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * B" for object A touching object B, and look for a snapshot of "name: text" lines. It then checks
  * transforms, animations, audio clips, image fills, PlayerPrefs and static fields of moveplayer.
  * Food is served by instantiating an entry of the camera's moveplayer.prefebslist by name, so
- * every clone is called name(Clone). A wait of 0.02 stands for one step, and the numbers checked
- * rest on how many steps each wait covers.
+ * every clone is called name(Clone), and a food is eaten by a hit of that clone against the
+ * chicken followed by one step. A wait of 0.02 stands for one step, and the numbers checked rest
+ * on how many steps each wait covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,24 @@
 	/// </summary>
 	static GameObject[] Foods() => Engine.objects.Where(g => g.activeInHierarchy && g.GetComponent<prefebs>()).ToArray();
 
+	/// <summary>
+	/// Serves a food and lets the chicken eat it: the clone touches the chicken and one 0.02 step
+	/// passes, as every bite in these tests does.
+	/// </summary>
+	void Eat(string food)
+	{
+		Serve(food);
+		Do($"hit {food}(Clone) | {Chicken}", "wait 0.02");
+	}
+
+	/// <summary>
+	/// Takes a snapshot and keeps only the "name: text" line of that object.
+	/// </summary>
+	string Line(string name) => Do("look").Split('\n').First(l => l.StartsWith(name + ": "));
+
+	// The energy shown by the bar.
+	float Bar() => Get<Image>("bar").fillAmount;
+
 	[Fact]
 	public void ACountdownStartsTheGame()
 	{
@@ -41,8 +60,14 @@
 		Assert.Single(Foods());
 		var counts = new List<string>();
 		// Each pass waits a second, then keeps only the counttext line of the snapshot, so four
-		// passes read the countdown from 3 down to Go.
-		for (int i = 0; i < 4; i++) counts.Add(Do("wait 1", "look").Split('\n').First(l => l.StartsWith("counttext")));
+		// passes read the countdown from 3 down to Go; while it still reads a number, no score has
+		// been counted.
+		for (int i = 0; i < 4; i++)
+		{
+			Do("wait 1");
+			counts.Add(Line("counttext"));
+			if (i < 3) Assert.Equal(0, moveplayer.a);
+		}
 		Assert.Equal(new[] { "counttext: 3", "counttext: 2", "counttext: 1", "counttext: Go" }, counts);
 		Assert.True(Find("hand"));
 		// About 5.1 s after load the countdown is over: its text is hidden, the jump animation and
@@ -95,11 +120,7 @@
 		Assert.False(food);
 		Assert.False(Get<AudioSource>("ground").isPlaying);
 		// Three tacos eaten in turn start the ground sound and the round animation.
-		for (int i = 0; i < 3; i++)
-		{
-			Serve("taco");
-			Do($"hit taco(Clone) | {Chicken}", "wait 0.02");
-		}
+		for (int i = 0; i < 3; i++) Eat("taco");
 		Assert.True(Get<AudioSource>("ground").isPlaying);
 		Assert.True(Get<Animation>(Chicken).IsPlaying("animation round"));
 	}
@@ -120,8 +141,7 @@
 		// countdown passed, moveplayer.a ends at exactly the food's points, and one eat(Clone)
 		// object appears.
 		Get<Image>("bar").fillAmount = 0.5f;
-		Serve(food);
-		Do($"hit {food}(Clone) | {Chicken}", "wait 0.02");
+		Eat(food);
 		Assert.Equal(points, moveplayer.a);
 		Assert.Contains("Text: " + points, Do("look"));
 		Assert.True(Get<Image>("bar").fillAmount > 0.5f);
@@ -134,19 +154,58 @@
 		Host.Start("chikendemo");
 		Do("wait 0.02");
 		var sounds = new List<string>();
+		var fills = new List<float> { Bar() };
 		for (int i = 0; i < 4; i++)
 		{
-			Serve("bad food");
-			Do($"hit bad food(Clone) | {Chicken}", "wait 0.02");
+			Eat("bad food");
 			sounds.Add(Get<AudioSource>(Chicken).clip.name);
+			fills.Add(Bar());
 		}
-		// Four bites take the bar to 0.2, leave four fart(Clone) objects and add nothing to
-		// moveplayer.a.
+		// Four bites take the bar to 0.2, each by the same share as the first, leave four
+		// fart(Clone) objects and add nothing to moveplayer.a.
 		Assert.Equal(new[] { "fart-4", "Long fart WAV", "Long fart WAV", "fart-4" }, sounds);
 		Assert.Equal(0.2f, Get<Image>("bar").fillAmount, 4);
+		for (int i = 1; i < 4; i++) Assert.Equal(fills[0] - fills[1], fills[i] - fills[i + 1], 4);
 		Assert.True(Get<Animation>(Chicken).IsPlaying("fart animation"));
 		Assert.Equal(4, Count("fart(Clone)"));
 		Assert.Equal(0, moveplayer.a);
+	}
+
+	[Theory]
+	[InlineData("chili dog,taco,BBQ Ribs", 90)]
+	[InlineData("bargar,bean rattrio,pancakes,pizza", 80)]
+	[InlineData("pizza,bad food,pizza", 40)]
+	[InlineData("bad food,taco,bad food", 30)]
+	public void PointsAddUpOverAMealAndBadFoodAddsNone(string meal, int points)
+	{
+		Host.Start("chikendemo");
+		Do("wait 0.02");
+		// The comma-separated foods are eaten in order before the countdown ends, so moveplayer.a
+		// is the sum of their points alone, and each bite leaves its own eat(Clone) or fart(Clone).
+		var foods = meal.Split(',');
+		foreach (var food in foods) Eat(food);
+		Assert.Equal(points, moveplayer.a);
+		Assert.Equal("Text: " + points, Line("Text"));
+		Assert.Equal(foods.Count(f => f != "bad food"), Count("eat(Clone)"));
+		Assert.Equal(foods.Count(f => f == "bad food"), Count("fart(Clone)"));
+	}
+
+	[Fact]
+	public void GoodFoodWinsBackWhatBadFoodTook()
+	{
+		Host.Start("chikendemo");
+		Do("wait 0.02");
+		// A bad bite takes a share of the bar, a taco raises it again, and the next bad bite takes
+		// the same share from the raised level.
+		var full = Bar();
+		Eat("bad food");
+		var low = Bar();
+		Eat("taco");
+		var high = Bar();
+		Assert.True(high > low);
+		Eat("bad food");
+		Assert.Equal(high - (full - low), Bar(), 4);
+		Assert.Equal(30, moveplayer.a);
 	}
 
 	[Fact]
@@ -187,6 +246,21 @@
 		Assert.Equal(over, moveplayer.stop);
 	}
 
+	[Theory]
+	[InlineData("bad food", true)]
+	[InlineData("taco", false)]
+	public void OneBiteAtSixPercentDecidesTheGame(string food, bool over)
+	{
+		Host.Start("chikendemo");
+		Do("wait 5.1");
+		// At 0.06 play goes on by itself; a bad bite takes the bar to the five percent mark or
+		// below and ends the game in that step, while a taco refills it and play goes on.
+		Get<Image>("bar").fillAmount = 0.06f;
+		Eat(food);
+		Assert.Equal(over, (bool)Find("gameover"));
+		Assert.Equal(over, moveplayer.stop);
+	}
+
 	[Fact]
 	public void OutOfEnergyEndsTheGameAndShowsTheScores()
 	{
@@ -196,11 +270,7 @@
 		Serve("pizza");
 		// Five bad foods in a row empty the bar; gameover appears and the camera's moveplayer
 		// stops moving.
-		for (int i = 0; i < 5; i++)
-		{
-			Serve("bad food");
-			Do($"hit bad food(Clone) | {Chicken}", "wait 0.02");
-		}
+		for (int i = 0; i < 5; i++) Eat("bad food");
 		Assert.True(Find("gameover"));
 		Assert.False(Camera.main.GetComponent<moveplayer>().ismove);
 		var score = moveplayer.a;
@@ -220,14 +290,15 @@
 	[Fact]
 	public void TheBestScoreIsKeptAtNoLessThanTheScore()
 	{
-		// A stored 1000 is shown against a score of 30. Raising moveplayer.a to 1200 replaces both
-		// the shown and the saved best, so the larger of the two is kept.
+		// A stored 1000 is shown against a score of 30 and stays saved. Raising moveplayer.a to
+		// 1200 replaces both the shown and the saved best, so the larger of the two is kept.
 		PlayerPrefs.SetInt("hignscore", 1000);
 		Host.Start("GameOverscene");
 		moveplayer.a = 30;
 		var shown = Do("wait 0.05", "look");
 		Assert.Contains("scoretext: 30", shown);
 		Assert.Contains("hignscore: 1000", shown);
+		Assert.Equal(1000, PlayerPrefs.GetInt("hignscore"));
 		moveplayer.a = 1200;
 		Assert.Contains("hignscore: 1200", Do("wait 0.05", "look"));
 		Assert.Equal(1200, PlayerPrefs.GetInt("hignscore"));
@@ -245,19 +316,22 @@
 		var offset = Get<MeshRenderer>("background").material.mainTextureOffset;
 		var cloud = Find("cloud1").transform.position;
 		var food = Foods()[0].transform.position;
+		var score = moveplayer.a;
 		// A full second of waiting then moves neither the background texture, cloud1 nor the first
-		// food.
+		// food, and adds nothing to moveplayer.a.
 		Do("wait 1");
 		Assert.Equal(offset, Get<MeshRenderer>("background").material.mainTextureOffset);
 		Assert.Equal(cloud, Find("cloud1").transform.position);
 		Assert.Equal(food, Foods()[0].transform.position);
+		Assert.Equal(score, moveplayer.a);
 		// A second click restores timeScale 1, restarts the camera's audio and brings the pause1
-		// image back, and cloud1 moves again.
+		// image back, and cloud1 moves and the score counts on again.
 		Do("click pause1 Main Camera");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Get<AudioSource>("Main Camera").isPlaying);
 		Assert.Contains("stop button: pause1", Do("wait 0.1", "look"));
 		Assert.NotEqual(cloud, Find("cloud1").transform.position);
+		Assert.True(moveplayer.a > score);
 	}
 
 	[Fact]
